When a boon goes wrong, the messages often drop the reason. If no target is found, the resolver's explanation is replaced by a generic sentence. Medkit reports say the configured name did not resolve without giving the name or tier, even when the setting is blank. A failed move of a spawned object leaves no trace, and the fallback placement log does not say why every nearby point was refused.

These messages should state the actual cause, so a streamer can tell a settings mistake from a level or targeting problem. Which items, targets and positions get chosen must not change.

The common fault here is that the code knows why something failed and then throws that knowledge away. It happens in medkit resolution, in moving a spawned object, in spawn placement and in target resolution. The decisions in those four spots look sound to me. What needs work is the account they give afterwards, so I want to change the text and leave the choices alone.

Target resolution is the clearest case. The resolver hands back a reason through the out parameter, and when it returns at least one target the code puts the handling mode and protected flag in front of that reason. When it returns none, the same variable is overwritten with a fixed sentence, either about falling back to PlayerAvatar.instance or about finding no valid targets. So the resolver's explanation survives on success and disappears on the path where somebody needs it.

I build the missing detail once, after the successful return and before the fallback test, while reason still holds what the resolver wrote. Both messages then append it: the handling mode, the protected flag, the origin actor and the resolver's reason. Suppose the mode is TargetPlayer, the flag is off, the actor is 3 and the resolver says "Actor not found." Today the last message is just "No valid boon targets were found." Afterwards it opens with that sentence and continues with " Boon Multiplayer Handling: TargetPlayer. Protected AllPlayers Handling: False. Origin actor: 3. Resolver reason: Actor not found."

Two edge cases matter there. The resolver might leave the reason blank, and a dangling label would look like a formatting bug, so a blank one reads "none given". A missing trigger result is also worth marking, because actor 0 alone does not show whether a result carried 0 or there was no result at all. The text therefore says "0 (no trigger result)" in the second case.

Medkit resolution has a different weakness, because its report is partly wrong. Any fallback hit is described as "Configured item name did not resolve", and that includes a blank setting, where there was no name to resolve. The remedies differ: one person has to fill in a value, the other has to correct one. The report also omits the name it tried and the tier that was rolled, so a reader has to guess which setting is meant.

A small helper next to the method can describe that first failure, and all three later reports can share it. Take a blank large-tier setting where the fallback "Medkit" resolves. The present report is "Configured item name did not resolve. Used fallback item name: Medkit". The new one is "No item name is configured for the large tier. Used fallback item name: Medkit". With the misspelt name "Larg Medkit" it begins with: Configured item name "Larg Medkit" for the large tier did not resolve.

I considered writing the sentence into a local before the fallback loop. That would build it on every unresolved request and put wording in the middle of the lookup. The helper keeps the lookup readable and gives the blank and unresolved cases one home. It also copes with a blank tier by calling it "unspecified", so the sentence stays grammatical whatever is passed.

On total failure the report keeps its opening line and its list of health-like names. Between them I add the configured-name sentence and the fallback names that were tried. Those fixed names are worth printing because they show which spellings are already covered, and the health-like list beside them shows what the game really offers. The success text for an exact configured name is accurate, so I leave it.

Moving a spawned object is the one place where an exception vanishes completely. The empty catch means the object stays put and nothing records it. I don't want to rethrow: the boon has already spawned its object, and a failed reposition should not turn into a failed boon. Catching the exception, logging a warning with the requested position and the exception's type and message, and carrying on keeps that tolerance while leaving evidence. I avoid reading anything from the object inside the handler, since it may be the very thing that just threw.

Placement refuses a candidate for one of two reasons: it cannot be projected onto acceptable ground, or the space above it is not clear. Both are bare continue statements today, and the fallback log prints only the origin and the final point. Counting each kind of refusal is enough to separate a player at a ledge from a player in a cramped room. If eleven points lack ground and four are blocked, the log will say exactly that, where now both situations look the same.

For blocked points a name helps more than a number, so I remember the first collider found. The clearance check has just filled the shared buffer when it reports a blocked point, which makes entry zero valid at that moment. I keep the reference and read its name only when the message is written. The buffer's comment says only the hit count matters, which stops being quite true, so I reword it to say the count decides clearance and the first entry is used for naming.

The ground check can refuse a point because the ray hits nothing or because the surface is too steep. Telling those apart would mean another out parameter on TryProjectBoonSpawnPointToGround, and other parts of this partial class may probably call it too. I prefer to keep the signature and label the count "without walkable ground", which covers both cases honestly.

The origin needs a word as well. A target without an avatar is placed relative to the local player, and the logged coordinates don't reveal that. A short description of the origin's source follows the same order of preference: the target's avatar, the local avatar, the stored position, then the world origin. The whole message stays behind the ExtendedLogging setting, because falling back is a normal outcome in tight rooms.

Other parts of the class pass the target reason and the medkit report onward, so those strings are longer from now on. The target messages and the total-failure report keep their openings, but the two medkit fallback reports begin differently. I should still check that nothing compares them verbatim. Tests should pin a blank against a misspelt medkit name, both empty-target paths with and without a resolver reason, and refusal counts that add up to the number of candidates. They should also confirm that the chosen item, targets and position match what the same inputs give today.

@@ -45,8 +45,9 @@
         private static readonly int DefaultLayerMask = LayerMask.GetMask(new[] { "Default" });
         /// <summary>
         /// OverlapCapsuleNonAlloc writes at most 16 colliders into this shared buffer. Only whether
-        /// the hit count is above zero matters, so a crowded spot with more than 16 overlaps still
-        /// reads as blocked.
+        /// the hit count is above zero decides if a spot is clear, so a crowded spot with more than
+        /// 16 overlaps still reads as blocked. The first entry is also read to name a blocker when
+        /// spawn placement falls back.
         /// </summary>
         private static readonly Collider[] BoonSpawnClearanceHits = new Collider[16];
         private static string mimicSelectionAssetCacheLevelKey = "";
@@ -411,23 +412,42 @@
                 if (RepoEventAssetResolver.TryGetItemByName(fallbackName, out item))
                 {
                     resolvedItemName = fallbackName;
-                    resolveReport = "Configured item name did not resolve. Used fallback item name: " + fallbackName;
+                    resolveReport = DescribeUnresolvedMedkitName(requestedItemName, selectedTier) +
+                                    " Used fallback item name: " + fallbackName;
                     return true;
                 }
             }
 
             if (TryFindHealthLikeItemByTier(selectedTier, out item, out resolvedItemName))
             {
-                resolveReport = "Configured item name and fixed fallback names did not resolve. Used health-like item search result: " + resolvedItemName;
+                resolveReport = DescribeUnresolvedMedkitName(requestedItemName, selectedTier) +
+                                " Fixed fallback names did not resolve either. Used health-like item search result: " + resolvedItemName;
                 return true;
             }
 
-            // On total failure the report includes every health-like item name, which helps when
-            // correcting configured names.
+            // On total failure the report includes the configured name, the fallback names that
+            // were tried and every health-like item name, which helps when correcting configured
+            // names.
             resolveReport = "No exact, fallback, or health-like item name could be resolved.\n" +
+                            "  Configured name: " + DescribeUnresolvedMedkitName(requestedItemName, selectedTier) + "\n" +
+                            "  Fallback names tried: " + string.Join("; ", fallbackNames) + "\n" +
                             "  Health-like available item names: " + BuildHealthLikeItemListForLog();
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells a blank setting apart from a configured name that did not resolve. The first needs
+        /// a name filled in, and the second needs its name corrected.
+        /// </summary>
+        private static string DescribeUnresolvedMedkitName(string requestedItemName, string selectedTier)
+        {
+            string tier = string.IsNullOrWhiteSpace(selectedTier) ? "unspecified" : selectedTier.Trim();
+
+            if (string.IsNullOrWhiteSpace(requestedItemName))
+                return "No item name is configured for the " + tier + " tier.";
+
+            return "Configured item name \"" + requestedItemName + "\" for the " + tier + " tier did not resolve.";
         }
 
         /// <summary>
@@ -633,7 +653,8 @@
 
         /// <summary>
         /// Places the object at the given point after it spawns. Any exception from the transform
-        /// is swallowed, and the object is then left where it spawned.
+        /// is logged as a warning and goes no further, and the object is then left where it
+        /// spawned.
         /// </summary>
         private static void ApplyBoonSpawnedItemLift(GameObject spawnedObject, Vector3 spawnPosition)
         {
@@ -644,8 +665,13 @@
             {
                 spawnedObject.transform.position = spawnPosition;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The object itself is not read here, because it may be what just threw.
+                Plugin.Log.LogWarning(
+                    "Could not move a spawned boon object to its spawn position. It is left where it spawned.\n" +
+                    "  Requested position: " + spawnPosition.ToString() + "\n" +
+                    "  Error: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -692,6 +718,11 @@
                 0.7f
             };
 
+            // These only feed the fallback log below. They do not affect which point is chosen.
+            int ungroundedCandidates = 0;
+            int blockedCandidates = 0;
+            Collider firstBlocker = null;
+
             foreach (float distance in distances)
             {
                 foreach (float sideOffset in sideOffsets)
@@ -700,10 +731,22 @@
                     Vector3 groundedCandidate;
 
                     if (!TryProjectBoonSpawnPointToGround(candidate, playerOrigin, out groundedCandidate))
+                    {
+                        ungroundedCandidates++;
                         continue;
+                    }
 
                     if (!IsBoonSpawnPointClear(groundedCandidate))
+                    {
+                        blockedCandidates++;
+
+                        // The clearance check has just filled the shared buffer, so its first
+                        // entry is one of the colliders blocking this point.
+                        if (firstBlocker == null)
+                            firstBlocker = BoonSpawnClearanceHits[0];
+
                         continue;
+                    }
 
                     return groundedCandidate;
                 }
@@ -718,10 +761,32 @@
                 Plugin.Log.LogInfo(
                     "RTI boon spawn position used fallback position.\n" +
                     "  Origin: " + playerOrigin.ToString() + "\n" +
+                    "  Origin source: " + DescribeBoonSpawnOriginForLog(target) + "\n" +
+                    "  Candidates without walkable ground: " + ungroundedCandidates + "\n" +
+                    "  Candidates without clearance: " + blockedCandidates + "\n" +
+                    "  First blocking collider: " + (firstBlocker != null ? firstBlocker.name : "none") + "\n" +
                     "  Fallback: " + fallbackPoint.ToString());
             }
 
             return fallbackPoint;
+        }
+
+        /// <summary>
+        /// Names where the spawn origin came from, in the same order of preference that placement
+        /// uses: target avatar, local avatar, stored target position, world origin.
+        /// </summary>
+        private static string DescribeBoonSpawnOriginForLog(RtiTargetPlayerInfo target)
+        {
+            if (target != null && target.Avatar != null)
+                return "target avatar";
+
+            if (PlayerAvatar.instance != null)
+                return "local player avatar, because there is no target avatar";
+
+            if (target != null)
+                return "stored target position, because there is no avatar";
+
+            return "world origin, because there is no target or avatar";
         }
 
         /// <summary>
@@ -909,11 +974,21 @@
                 return targets;
             }
 
+            // Keeps the resolver's own reason, which the messages below would otherwise overwrite,
+            // together with the settings it was given.
+            string emptyResolutionDetails =
+                " Boon Multiplayer Handling: " + multiplayerHandling.ToString() +
+                ". Protected AllPlayers Handling: " + protectedAllPlayersHandling.ToString() +
+                ". Origin actor: " + originActorNumber + (result == null ? " (no trigger result)" : "") +
+                ". Resolver reason: " + (string.IsNullOrWhiteSpace(reason) ? "none given" : reason);
+
             if (PlayerAvatar.instance != null)
             {
                 // Builds one synthetic local target with ViewId 0, marked alive. ActorNumber comes
                 // from the resolver's diagnostic helper.
-                reason = "No boon resolver targets were found. Falling back to PlayerAvatar.instance.";
+                reason =
+                    "No boon resolver targets were found. Falling back to PlayerAvatar.instance." +
+                    emptyResolutionDetails;
 
                 return new List<RtiTargetPlayerInfo>
                 {
@@ -933,7 +1008,7 @@
                 };
             }
 
-            reason = "No valid boon targets were found.";
+            reason = "No valid boon targets were found." + emptyResolutionDetails;
             return new List<RtiTargetPlayerInfo>();
         }
 
